The wavelengths in an area's Parameter attribute are read with the machine's regional settings. On a system whose decimal separator is a comma, a stored value like "500.5" is rejected or silently misread. Area files should parse the same way on every machine.

Area.GetWavelength splits the Parameter string on ',' and then calls double.Parse on each piece with no culture or style. That means the current culture's number format decides what each piece means, and its comment even says so. The file format already treats the comma as the list separator, so a comma can never be a decimal mark inside one value. The only sensible reading of a fractional wavelength in that string is with '.' as the decimal point. Under a culture such as de-DE, '.' is the group separator, and the default style for double.Parse allows thousands separators. So "500.5" comes back as 5005, which quietly moves the band to a nonsense wavelength. Under a culture that uses ',' as the decimal mark and a different group separator, the same text throws FormatException. Whole-number values like "500,550,600" give {500, 550, 600} either way, which is probably why this has gone unnoticed.

I will parse each piece with CultureInfo.InvariantCulture and an explicit NumberStyles.Float. Float still allows surrounding whitespace, a sign, a decimal point and an exponent, but it drops AllowThousands. So a stray group separator is an error, not a silent change of magnitude. The other fix would be to read the separator from the current culture, but that ties one shared XML file to whoever happens to open it. This needs a using for System.Globalization.

Behaviour under en-US and similar cultures does not change for any valid input. An empty segment from a trailing comma still throws FormatException, and a null string from the parameterless constructor still throws NullReferenceException. GetTitle keeps formatting with the current culture. That only affects display text, and this task is about reading the stored format. The comment in GetWavelength that says parsing follows the current culture has to be rewritten.

A test should set the thread culture to de-DE and check two things. Area(0, "500.5,550,600.25").Wavelength should give {500.5, 550, 600.25}, not {5005, 550, 60025}. A segment such as "1.000" should still parse as 1 under any culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace JALRATO
@@ -375,15 +376,17 @@
         {
             char[] separator = { ',' };
 
-            // "500,550,600" becomes {500, 550, 600}; an empty segment, as from a trailing comma,
-            // makes double.Parse throw, parsing follows the current culture, and the null string
+            // "500,550,600" becomes {500, 550, 600}. The comma separates values, so each value is
+            // parsed with the invariant culture: '.' is always the decimal point and group
+            // separators are rejected, whatever the machine's regional settings. An empty
+            // segment, as from a trailing comma, makes double.Parse throw, and the null string
             // left by the parameterless constructor throws NullReferenceException.
             string[] ps = wavelength.Split(separator);
             double[] result = new double[ps.Length];
             int index = 0;
             foreach (string p in ps)
             {
-                result[index] = double.Parse(p);
+                result[index] = double.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture);
                 ++index;
             }
 
